The viewer keeps every book it is handed as a file in its notes folder and shows the pages of all of them each time it opens. Nothing in the window lets the user get rid of a book once it has been kept. The only way to stop an unwanted book from reappearing is to find and delete the file by hand in the local application data folder. I want to remove a kept book from inside the viewer, after a confirmation. Its file should be deleted and its page thumbnails should disappear at once.

Today the form builds a single FlowLayoutPanel and fills it through ShowBook, which adds one 150 by 200 PictureBox per CPage of a book. ShowBook is reached from two places. One is the constructor, which, when the viewer is not hidden, deserializes every "*.book" file in NotesFolder. The other is Keep, which serializes the incoming book to a file named after DateTime.Now.Ticks and then shows it on the UI thread. The pictures carry nothing but their image, so once a thumbnail is on screen nothing ties it back to the file it came from. That is why there is no way to offer any action on a kept book.

The gap is real and grows over time. Every book NoteLink hands over becomes a permanent file, and every start of the visible viewer deserializes and renders all of them again. A user who kept a book by mistake, or no longer needs it, has to leave the program, find the LocalApplicationData\NoteViewer\Notes folder and guess which tick-named file is which. The viewer is the only place where the user actually sees the books, so it is the natural place to remove one.

My first decision is how the UI links a page to its book. ShowBook has to learn which file it is showing, so I give it the path as a second parameter and store it in each picture's Tag. Both callers already hold that path. The constructor loop has the file variable from Directory.GetFiles, and Keep has the file it just built with Path.Combine, which the MethodInvoker delegate can capture. Every page of one book then carries the same path string, and pages of different books carry different ones. That holds even when two books look alike, because the tick-based names differ.

For the action itself I use one shared ContextMenuStrip, created in the constructor, with a single "Remove book" item that is assigned to every picture. A right click is the least intrusive option. It adds no toolbar or buttons to a window that is today nothing but a scrolling panel of thumbnails. It also scopes the action to the thumbnail under the mouse, which is exactly the book the user means. The click handler asks the menu's SourceControl which picture opened it and passes that on. I prefer one shared menu over one menu per picture, because a large notes folder can hold many pages and each page would otherwise carry its own menu object.

The removal first asks for confirmation with a Yes/No MessageBox, because deleting the file cannot be undone. It then deletes the file. If that throws an IOException, for example because the file is in use, I report the message and leave the thumbnails in place, so the window never claims a book is gone when its file is still there. Only after a successful delete do I walk pagesPanel.Controls from the end and remove every control whose Tag equals the path. Walking backwards keeps the indices valid while removing. Each removed picture has its thumbnail image disposed and is then disposed itself. PictureBox.Dispose does not release the image, and these bitmaps come fresh from CreateThumbNailBMP with no other owner.

Here is an example. Say the folder holds two books, one with three pages and one with two, so the panel shows five thumbnails. Today, right-clicking any of them does nothing, and on the next start both files load again and five thumbnails return. With the change, choosing "Remove book" on the second thumbnail and answering Yes deletes the three-page book's file and leaves two thumbnails. On the next start Directory.GetFiles returns only the remaining file, so two thumbnails load. Answering No leaves all five thumbnails and both files untouched.

For edge cases, the hidden viewer never shows its window, so the menu is created but never opens. Keep still starts closeTimer there as before and never reaches ShowBook. If SourceControl is not a PictureBox, the handler does nothing; in practice the menu is only ever attached to pictures. A book that arrives through Keep while the window is open gets its path in the Tag just like the books loaded at start-up, so it can be removed in the same session. The comparison uses the path string's value equality against the Tag object, so it does not depend on the two strings being the same instance.

Nothing a caller relies on changes. Ping, both Notify methods, the return value of Keep, the file naming and the serialized book format all stay as they are. ShowBook is private, so its new parameter affects only the two calls inside the form. The only use of the assembly from elsewhere is a test that locates the binary through typeof(NoteViewerNotify), and that is unaffected. The class summary says the viewer keeps and shows books. I extend it to mention that a kept book can be removed from its pages' context menu, so it stays accurate.

A test should cover three things. First, keeping a book and then removing it deletes exactly that file from NotesFolder and removes exactly that book's thumbnails from the panel. Second, another kept book's file and thumbnails survive. Third, declining the confirmation changes nothing. Since the dialog blocks, such a test probably has to drive RemoveBook in a way that gets past the prompt, or check the file side separately. That still has to be worked out against how the existing tests host the form.

I am leaving renaming, reordering and any undo out of this change. Each would need its own storage or UI decisions, and none of them is needed for a user to clear books they no longer want.

@@ -16,12 +16,14 @@
 	/// <summary>
 	/// The viewer that NoteLink starts. It publishes NoteViewerNotify on the channel NoteLink
 	/// connects to, keeps each book it is handed as a book file in its notes folder and shows the
-	/// pages of the books it keeps. Started with /hidden, it keeps the book it is handed and closes.
+	/// pages of the books it keeps; a kept book can be removed from the context menu of its pages.
+	/// Started with /hidden, it keeps the book it is handed and closes.
 	/// </summary>
 	public class NoteViewerForm : Form
 	{
 		private FlowLayoutPanel pagesPanel;
 		private Timer closeTimer;
+		private ContextMenuStrip bookMenu;
 		private bool hidden;
 
 		[STAThread]
@@ -84,11 +86,15 @@
 			closeTimer = new Timer();
 			closeTimer.Interval = 1000;
 			closeTimer.Tick += delegate { Application.Exit(); };
+			bookMenu = new ContextMenuStrip();
+			ToolStripMenuItem removeItem = new ToolStripMenuItem("Remove book");
+			removeItem.Click += delegate { RemoveBook(bookMenu.SourceControl as PictureBox); };
+			bookMenu.Items.Add(removeItem);
 
 			if (!hidden && Directory.Exists(NotesFolder))
 			{
 				foreach (string file in Directory.GetFiles(NotesFolder, "*.book"))
-					ShowBook(CBook.Deserialize(file));
+					ShowBook(CBook.Deserialize(file), file);
 			}
 		}
 
@@ -111,19 +117,55 @@
 				if (hidden)
 					closeTimer.Start();
 				else
-					ShowBook(book);
+					ShowBook(book, file);
 			});
 			return file;
 		}
 
-		private void ShowBook(CBook book)
+		private void ShowBook(CBook book, string file)
 		{
 			foreach (CPage page in book)
 			{
 				PictureBox picture = new PictureBox();
 				picture.Size = new Size(150, 200);
 				picture.Image = PageRender.Instance().CreateThumbNailBMP(page, picture.Size);
+				picture.Tag = file;
+				picture.ContextMenuStrip = bookMenu;
 				pagesPanel.Controls.Add(picture);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the book file the picture's page belongs to, after asking, and takes all the
+		/// pages of that book off the panel.
+		/// </summary>
+		private void RemoveBook(PictureBox picture)
+		{
+			if (picture == null)
+				return;
+			string file = (string)picture.Tag;
+			if (MessageBox.Show(this, "Remove this book and all its pages from the notes folder?", "NoteViewer",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			try
+			{
+				File.Delete(file);
+			}
+			catch (IOException e)
+			{
+				MessageBox.Show(this, e.Message, "NoteViewer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			for (int i = pagesPanel.Controls.Count - 1; i >= 0; i--)
+			{
+				PictureBox page = pagesPanel.Controls[i] as PictureBox;
+				if (page != null && file.Equals(page.Tag))
+				{
+					pagesPanel.Controls.RemoveAt(i);
+					if (page.Image != null)
+						page.Image.Dispose();
+					page.Dispose();
+				}
 			}
 		}
 	}
